When a logged exception is an AggregateException holding several failures, the log entry shows only the first one. The others vanish without any hint that they existed, and the flattened list from UnravelExceptions loses them too. Anyone investigating failed parallel work therefore sees one cause and may miss the one that matters. Both the XML fragment and the flattened list should include every contained exception, in its original order and with its own chain of causes. Output for ordinary exceptions, and for an aggregate with a single failure, must stay as it is.

The serializer and the flattener both walk downwards through ex.InnerException. SerializeExceptionTo writes one InnerException element when that property is non-null and recurses into it. UnravelExceptions recurses into the same property and then adds the exception it was given. That is right for an exception with at most one cause, but an AggregateException can hold several side by side in InnerExceptions, and its InnerException property returns only the first. Everything after the first is dropped in both places.

Take an AggregateException holding an InvalidOperationException with message "a" and a TimeoutException with message "b", neither with a cause of its own. Today the fragment has a single InnerException element with type InvalidOperationException, and no element for the TimeoutException. UnravelExceptions returns two items, the InvalidOperationException and the aggregate. With the new behaviour the fragment has two sibling InnerException elements, typed InvalidOperationException and TimeoutException in that order, and the list has three items: InvalidOperationException, TimeoutException, aggregate.

Since both methods ask the same question, what lies directly below this exception, I want one private helper, GetInnerExceptions, to answer it. For an AggregateException it returns InnerExceptions; for anything else it returns a list with the one inner exception, or an empty list. Both methods then loop over the result. Putting the type check separately into each method would be a little shorter, but the two could drift apart, and a fragment that disagrees with the flattened list is a nasty thing to discover while reading logs.

I considered calling Flatten on the aggregate and decided against it. It merges nested aggregates into one level, so the fragment would no longer show which group a failure belonged to, and the flattened list would lose the intermediate aggregates. The present code keeps every wrapper as its own level, and plain recursion over InnerExceptions preserves that. I also prefer repeating the InnerException element to wrapping the siblings in a new container element. The logger puts the SerializeException result into its "Exception" entries, so whatever reads those entries probably knows the InnerException name already, and a reader that takes only the first such element still gets the one it gets today.

For ordinary exceptions nothing changes. A chain where A wraps B wraps C still nests C inside B, and still flattens to [C, B, A]. An aggregate with one failure gives the same single element as before, because its InnerException is that same object. An aggregate with no failures has a null InnerException and an empty collection, so it writes no child element before or after. The type attribute keeps coming from GetType().Name, now taken from the loop variable.

The order of the flattened list deserves care, because its summary promises that the last item is the exception passed in. Each branch is added completely, deepest first, before the next one, and the exception itself goes last, so the promise holds. If A is an aggregate of B and C, and B wraps D, the list is [D, B, C, A]. The first item is also the same as today, since the first branch is the one currently followed. The comments that describe a single inner exception need to mention the branching case too.

Two limits remain. An aggregate with very many failures now produces a correspondingly larger log entry; I would not cap it here, because silently leaving out failures is the very problem being solved. Null entries need no handling, as AggregateException refuses them when it is constructed. It still has to be checked that the project targets a framework version that has AggregateException, which means .NET Framework 4 or later; no new using directive is needed, since the type lives in System.

Tests should pin down the two-failure example for both methods, including the order of the siblings and the aggregate coming last. A nested case, with one failure that has its own cause and another that is itself an aggregate, should show that levels are kept and not merged. A plain chain of three and a single-failure aggregate should be compared with their present output, to guard the promise that those entries do not change.

@@ -5,6 +5,9 @@
  * add elements. Each level gets a Message element, an ExtraMessage element for a
  * DatabaseException, an Errors list for a SqlException, and a StackTrace element. If building the
  * XML throws, the exception's ToString text goes through XmlDocumentEx.GetInnerXml instead.
+ * An AggregateException can hold several failures, so the chain may branch there: the XML gets
+ * one InnerException element per failure and the list gets every branch. GetInnerExceptions
+ * decides for both what lies directly below an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,26 @@
             return element;
         }
         /// <summary>
-        /// Each level writes its own elements and then nests the inner exception in an
+        /// Lists the exceptions directly below the given one. An AggregateException can hold several
+        /// side by side, while its InnerException property returns only the first of them. Any other
+        /// exception has at most one. The result is empty when there is nothing below.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            AggregateException aggregateEx = ex as AggregateException;
+            if (aggregateEx != null)
+                return aggregateEx.InnerExceptions;
+
+            List<Exception> inners = new List<Exception>();
+            if (ex.InnerException != null)
+                inners.Add(ex.InnerException);
+            return inners;
+        }
+        /// <summary>
+        /// Each level writes its own elements and then nests each inner exception in an
         /// InnerException element tagged with its class name, so a chain of three exceptions yields
-        /// InnerException inside InnerException.
+        /// InnerException inside InnerException. The failures of an AggregateException become
+        /// sibling InnerException elements in their original order.
         /// </summary>
         private static void SerializeExceptionTo(XmlNode parent, Exception ex)
         {
@@ -71,11 +91,11 @@
             // element is written for it.
             if (ex.StackTrace != null)
                 AppendTextElement(parent, "StackTrace", ex.StackTrace);
-            if (ex.InnerException != null)
+            foreach (Exception inner in GetInnerExceptions(ex))
             {
                 XmlElement child = AppendElement(parent, "InnerException");
-                child.SetAttribute("type", ex.InnerException.GetType().Name);
-                SerializeExceptionTo(child, ex.InnerException);
+                child.SetAttribute("type", inner.GetType().Name);
+                SerializeExceptionTo(child, inner);
             }
         }
         /// <summary>
@@ -100,13 +120,14 @@
         }
         /// <summary>
         /// Recursion adds the innermost exception first: A wrapping B wrapping C returns [C, B, A],
-        /// so the last item is always the exception passed in.
+        /// so the last item is always the exception passed in. The branches of an AggregateException
+        /// follow one another: A holding B and C, with B wrapping D, returns [D, B, C, A].
         /// </summary>
         public static List<Exception> UnravelExceptions(Exception ex)
         {
             List<Exception> rs = new List<Exception>();
-            if (ex.InnerException != null)
-                rs.AddRange(UnravelExceptions(ex.InnerException));
+            foreach (Exception inner in GetInnerExceptions(ex))
+                rs.AddRange(UnravelExceptions(inner));
             rs.Add(ex);
             return rs;
         }
